Creating a project bundle does not always tell the caller how it ended. If packaging the zip fails, if the item array cannot be obtained, or if starting an item read throws, the exception escapes on the completing thread, and neither onSuccess nor onError is called, so the caller waits forever. The caller's handlers also run while an internal lock is held. Every failure after the listing completes should reach onError, each bundle should report at most one outcome, and no handler should run under that lock. Entry order and successful bundles must stay the same.

CreateProjectBundle promises its result through two callbacks, so the first thing I check is whether every path through it ends in one of them. Two kinds of failure do: a listing that completes with args.Error set, and a read that completes with itemArgs.Error set. Both of those are errors that the provider has already caught and handed over as a value. Nothing handles an exception that is thrown inside the callbacks themselves.

There are several places where that can happen. The listing callback calls args.GetItems(), then starts reads with provider.ReadItemAsync, and for an empty project it packages the zip directly. The read callback builds a ZipData from itemArgs.UserState and itemArgs.Stream, and the last successful read calls PackageZip. None of these calls sits in a try block. FreeSynchronizationContext runs its callbacks inline, so an exception goes straight up the completing thread, where probably nobody is in a position to pass it on.

A concrete case makes this clear. Take a project with two items and an additionalFiles argument of null. The first read brings count from 2 to 1, and the second brings it to 0 and calls zipItems.AddRange(additionalFiles), which throws ArgumentNullException. Under the present code that exception leaves the read callback, and neither onSuccess nor onError is called. With the new code the same exception is caught and passed to onError, once.

The second case is a read that cannot be started. With two items, suppose that the first ReadItemAsync call succeeds and the second throws immediately. Today the exception leaves the foreach loop, the first read later brings count from 2 to 1, and count never reaches 0. The bundle therefore never finishes, and no one is told. In the new code the exception from the second call goes to onError, and the completion of the first read is skipped because the bundle is already finished.

The lock is a related problem. At present, onError and onSuccess in the read callback are both invoked inside lock(lockObject), and so is PackageZip. Other reads that complete in the meantime block until the caller's handler returns. If that handler waits for anything that depends on one of those threads, it can deadlock. The lock only needs to protect the shared state, so the handlers belong outside it.

The smallest remedy would be a try/catch around each risky call, with itemReadError set in each catch. I decide against it because the listing callback and the read callback would both have to repeat the rule about who may report. It is also easy to get wrong: if a catch block encloses the onSuccess call, an exception from the caller's own success handler would lead to onError being called after onSuccess. Since onError receives the AsyncOperation, it probably completes that operation, and completing one twice is an error in itself.

Instead, I put the state of one bundle into a private nested class, ProjectBundle, which holds the lock, the collected items, the number of pending reads and a finished flag. Both outcomes must pass through TryFinish, which sets the flag under the lock and returns true only for the first caller. Fail calls onError only if TryFinish returns true, and Complete applies the same condition to onSuccess. That makes the rule of one outcome per bundle a property of a single method.

The callbacks run their bodies through ProjectBundle.Run. It returns at once if the bundle is finished, which takes over the job of the itemReadError check. Otherwise it executes the step and hands any exception to Fail. Complete calls TryFinish only after PackageZip has returned, so a packaging exception finds the bundle still unfinished and Fail can report it.

Run must not swallow exceptions that come from the caller's handlers. If onSuccess throws, the bundle is already finished, so Fail returns false and Run rethrows. The exception then surfaces on the completing thread, as it does today, and onError is not called for a bundle that has already been reported as successful. The same reasoning covers an onError handler that throws. It also holds when a provider completes a read inline, because the nested Run and the outer Run both find the flag set and both rethrow.

One narrow race follows from that choice. If one read fails on another thread while the loop is starting the next read, and that start throws as well, the second exception finds the bundle finished and is rethrown. Such an exception escapes today too, so nothing gets worse. The alternative is to drop every exception that arrives after the outcome, and that would also hide bugs in the caller's handlers. I prefer to keep those visible.

The counting keeps its present meaning. PendingReads is set to items.Length before the loop starts, so a read that completes inline cannot package the bundle early. AddItem adds the entry and decrements the counter under the lock, and only the read that brings it to 0 goes on to Complete, after the lock is released. No other read is pending at that point, so zipItems can be used without the lock. A failed read never decrements the counter, which means that a bundle with a failed read cannot reach 0.

Successful results stay as they are. Entries are still added in the order in which the reads complete, and additionalFiles still follow them. An empty project still packages additionalFiles alone, now through the same Complete method that the last read uses. The signatures of both CreateProjectBundle overloads are untouched, and the shorter one still passes an empty list.

I leave one failure outside this mechanism on purpose. If provider.GetItemsAsync itself throws before any callback runs, the exception still goes to whoever called CreateProjectBundle. That caller is still on the stack and can handle it, and turning it into an onError call would change what existing callers catch. The comment at the top of the file currently says that failures go to onError instead of being thrown to the caller, so I reword it to speak of failures inside the callbacks.

Tests should use a fake provider that lets the test decide when each read completes. They should pin down that a null additionalFiles gives exactly one onError call, both with two items and with none, and that a ReadItemAsync call that throws on the second item does the same even when the first read completes afterwards. Two failed reads should produce a single onError call. A throwing onSuccess handler should let its exception through without any onError call. Finally, a handler that waits for another read to complete on a second thread should not deadlock, which shows that the lock is no longer held.

@@ -2,10 +2,10 @@
  * Packs a list of named streams into one in-memory zip archive, and bundles a project by listing
  * its items through a read-only provider, reading each item asynchronously and zipping the
  * results. The bundle path is callback-driven: the item listing callback starts one read per item,
- * and the reads share a counter, an error flag and a lock until the last successful read packages
- * the zip and reports it through onSuccess. Callbacks run on a synchronization context that
- * invokes them directly on the completing thread. Failures go to onError instead of being thrown
- * to the caller.
+ * and the reads share one ProjectBundle until the last successful read packages the zip and
+ * reports it through onSuccess. Callbacks run on a synchronization context that invokes them
+ * directly on the completing thread. Failures inside the callbacks, packaging included, go to
+ * onError, and a bundle never reports more than one outcome.
  */
 using System;
 using System.Threading;
@@ -125,6 +125,114 @@
       }
     }
 
+    /// <summary>
+    /// State of one bundle, shared by the listing callback and the item read callbacks. Only the
+    /// first outcome is reported, and onSuccess and onError are always called outside the lock.
+    /// </summary>
+    private class ProjectBundle
+    {
+      private readonly Object lockObject = new Object();
+      private readonly List<ZipData> zipItems = new List<ZipData>();
+      private readonly AsyncOperation operation;
+      private readonly Action<AsyncOperation, Byte[]> onSuccess;
+      private readonly Action<AsyncOperation, Exception> onError;
+      private readonly IList<ZipData> additionalFiles;
+      private bool finished;
+
+      public ProjectBundle(AsyncOperation operation, Action<AsyncOperation, Byte[]> onSuccess, Action<AsyncOperation, Exception> onError, IList<ZipData> additionalFiles)
+      {
+        this.operation = operation;
+        this.onSuccess = onSuccess;
+        this.onError = onError;
+        this.additionalFiles = additionalFiles;
+      }
+
+      /// <summary>
+      /// Number of reads still outstanding; set once, before the first read is started.
+      /// </summary>
+      public int PendingReads { get; set; }
+
+      /// <summary>
+      /// Runs one callback body, unless the bundle is already finished. An exception becomes the
+      /// outcome of the bundle; if there already is one, as when onSuccess throws, it is rethrown.
+      /// </summary>
+      public void Run(Action step)
+      {
+        lock (lockObject)
+        {
+          if (finished)
+          {
+            return;
+          }
+        }
+        try
+        {
+          step();
+        }
+        catch (Exception e)
+        {
+          if (!Fail(e))
+          {
+            throw;
+          }
+        }
+      }
+
+      /// <summary>
+      /// Adds the result of one read; the read that brings PendingReads to 0 completes the bundle.
+      /// </summary>
+      public void AddItem(ZipData item)
+      {
+        lock (lockObject)
+        {
+          zipItems.Add(item);
+          PendingReads--;
+          if (PendingReads != 0)
+          {
+            return;
+          }
+        }
+        Complete();
+      }
+
+      /// <summary>
+      /// Packages the items followed by additionalFiles. The bundle is finished only after
+      /// PackageZip returns, so that Run can still report a packaging failure.
+      /// </summary>
+      public void Complete()
+      {
+        zipItems.AddRange(additionalFiles);
+        var buffer = PackageZip(zipItems);
+        if (TryFinish())
+        {
+          onSuccess(operation, buffer);
+        }
+      }
+
+      /// <summary>
+      /// Reports the error and returns true, or returns false if the bundle was already finished.
+      /// </summary>
+      public bool Fail(Exception error)
+      {
+        if (!TryFinish())
+        {
+          return false;
+        }
+        onError(operation, error);
+        return true;
+      }
+
+      private bool TryFinish()
+      {
+        lock (lockObject)
+        {
+          var first = !finished;
+          finished = true;
+          return first;
+        }
+      }
+    }
+
     public static void CreateProjectBundle(this IReadOnlyProjectProvider provider, AsyncOperation operation, Action<AsyncOperation, Byte[]> onSuccess, Action<AsyncOperation, Exception> onError)
     {
       // Same bundle with no extra files appended.
@@ -133,67 +241,52 @@
 
     public static void CreateProjectBundle(this IReadOnlyProjectProvider provider, AsyncOperation operation, Action<AsyncOperation, Byte[]> onSuccess, Action<AsyncOperation, Exception> onError, IList<ZipData> additionalFiles)
     {
+      var bundle = new ProjectBundle(operation, onSuccess, onError, additionalFiles);
       // The listing callback receives either an error, which goes to onError, or the item array
       // that drives one read per item.
       provider.GetItemsAsync(
         null,
-        (args) =>
+        (args) => bundle.Run(() =>
           {
             if (args.Error != null)
             {
-              onError(operation, args.Error);
+              bundle.Fail(args.Error);
               return;
             }
             var items = args.GetItems();
-            // count tracks reads still outstanding; with three items, each successful read
-            // decrements it, 3 to 2 to 1 to 0, and only the read that reaches 0 builds the zip.
-            var count = items.Length;
-            var zipItems = new List<ZipData>();
+            // With three items, each successful read decrements PendingReads, 3 to 2 to 1 to 0, and
+            // only the read that reaches 0 builds the zip.
+            bundle.PendingReads = items.Length;
             // With no project items, the bundle holds only additionalFiles, which may itself be
             // empty.
-            if (count == 0)
+            if (items.Length == 0)
             {
-              zipItems.AddRange(additionalFiles);
-              var buffer = PackageZip(zipItems);
-              onSuccess(operation, buffer);
+              bundle.Complete();
               return;
             }
-            var itemReadError = false;
-            var lockObject = new Object();
+            // Reads may complete while this loop is still starting others; PendingReads already
+            // counts them all, so none of them can package the bundle early.
             foreach (var item in items)
             {
               // The item id is passed twice, and the callback below names each zip entry from
               // itemArgs.UserState.
               provider.ReadItemAsync(item.Id, item.Id, (itemArgs) => { 
-                lock(lockObject)
+                // After the first failure the bundle is finished, so Run skips every later callback
+                // and onSuccess is never called.
+                bundle.Run(() =>
                 {
-                  // After the first failed read, onError has already fired once, so every later
-                  // callback exits and onSuccess is never called.
-                  if (itemReadError)
-                  {
-                    return;
-                  }
                   if (itemArgs.Error != null)
                   {
-                    itemReadError = true;
-                    onError(operation, itemArgs.Error);
+                    bundle.Fail(itemArgs.Error);
                     return;
                   }
                   // Entries are added in the order reads complete, not in listing order, and
                   // additionalFiles always follow them.
-                  zipItems.Add(new ZipData(itemArgs.UserState.ToString(), itemArgs.Stream));
-                  count--;
-                  if (count == 0) // done
-                  {
-                    zipItems.AddRange(additionalFiles);
-                    var buffer = PackageZip(zipItems);
-                    onSuccess(operation, buffer);
-                    return;
-                  }
-                }
+                  bundle.AddItem(new ZipData(itemArgs.UserState.ToString(), itemArgs.Stream));
+                });
               },  new FreeSynchronizationContext());
             }
-          },
+          }),
         // just going to send this async, so free the UI thread.
         new FreeSynchronizationContext());
     }
